The net fill climbs in control-point counts by steps of four and stops at the first count that both follows the boundary within tolerance and passes its quality check. That count can be up to three per side more than the fill needs, so a met fill may carry needless control points. When a count meets the targets right after a smaller one missed, the counts between the two should also be tried. The lowest one that fits, passes and does not fold back should be returned. A run held to one count, or met at its first count, must behave as today.

SolveAs starts at a count that depends on the layout. It is `_onlyN` when that is set, at least 14 when the layout has Ev, and `StartN` otherwise. It then moves up by four per pass of the `for (; ; count += 4)` loop. Each pass builds a model, converts every face grid back to world space, measures it, and runs the stop tests. One exit condition is `fits && result.Passed`, where `fits` is `fit <= tol`. So the first count that meets both targets is the one returned. Nothing ever looks below that count once it has been reached.

That is the weakness. Suppose a run tried 12, missed, and then tried 16 and met. The result carries 16 × 16 control points per piece, even if 13 or 14 would have met the same gap target and quality check. The header comment on the class promises "as many more control points as its quality asks for". With steps of four, the loop can overshoot that by up to three points a side. Each extra row and column also makes the surface heavier for whoever uses it downstream. The step size is there to keep the number of full solves low. It should not decide the final count.

What I want is a narrowing step after the loop. It runs only when the loop stopped on a count that both fitted and passed, and only when at least one earlier count was tried. `attempt` is incremented once per kept try, and fold recovery retries the same count without incrementing it. So if `attempt >= 2` at the break, the previous kept try was at `count - 4` and it did not meet the targets, or the loop would have stopped there. The counts strictly between the two, `count - 3` up to `count - 1`, are exactly the ones that were skipped. I try them from the lowest up and keep the first that fits, passes and does not fold back.

The first choice is how to run a try outside the loop without copying forty lines. The loop body already has a clear unit: Step, Build, the per-face grid conversion through `model.Map` and `t.ToWorld`, then Measure and the `Times["measure"]` bookkeeping. I lift that into a local function inside SolveAs that takes the count and the step text and returns the measured result, with Build's worst fit as an out value. A local function captures `lay`, `t`, `work`, `zones`, `overCurvature`, `shape`, `bent`, `spans` and `o` without a long parameter list. It reads `result` at call time, so the notes each try copies are the notes present when it is made, as they are today. The loop then calls it with the same step text it builds now, including the "second try, as several faces: " lead when `_budget` is set.

`tol` is computed inside the loop from `FitShare`, `o.GapTargetM` and `t.size`, none of which change between counts. I move it, with its comment, ahead of the loop so the narrowing step can use the same value. The fold test `res.Quality.Any(q => q.FoldedBack > FoldShare * q.Points)` also becomes a small local function. The loop's fold recovery and the narrowing step then judge folding the same way.

I also considered putting the narrowing inside the loop by changing the step size after a miss. That would tangle it with the budget projection, the stall test, the give-up test and the trading tests. Those compare `score` and `fit` against `lastScore` and `lastFit` from the previous count and assume the count rises. Changing the step would change what every one of those tests means. A separate step after the loop leaves every stop test reading exactly what it reads now.

The narrowing step must not break the budget rules. Each narrowed try is refused once `OverBudget` is true. It is also refused when `_budget` is set and the elapsed time plus `NextCountTakes` times the duration of the met try would pass `_budgetSeconds`. This is the same projection the loop uses for the next count, with the last kept try's duration standing in for `_budget.Elapsed.TotalSeconds - started`. To have that duration I record the loop's `all` stopwatch at the top of each pass and store the difference when `result = res` is taken. That assignment is skipped on fold retries, so the stored time is that of the kept try. Narrowed counts are smaller than the met one and should take no longer, so the projection is cautious.

Folding needs one decision. In the loop, a try that folds back too much is solved again with a larger `lay.SpeedBoost`. I don't repeat that dance for narrowed counts. A narrowed count exists only to be lighter than an answer we already have, so a narrowed try that folds is simply not accepted and the next count up is tried. The narrowed tries use the current `lay.SpeedBoost`, so a boost earned during the loop carries over to them.

The loop records whether it stopped on a met try. The break block may replace `result` with `best` under `KeepBest`, but only when `fits && result.Passed` is false. In the met case `result` is the last try itself. I set a `met` flag from `fits && result.Passed` as the first statement of the break block, before any of that. Narrowing runs only when `met` is true, `_onlyN` is zero, and `attempt >= 2`. `FillNet.Solve` calls SolveAs with `plain` set when `onlyN > 0`, and `_onlyN` is probably set from that argument. A run held to one count solves that count once and is never narrowed, as the comment on `nCap` promises. I also add a static switch beside the other class settings, defaulting to on, so the older behaviour can be restored.

Notes need care. In the met case, neither `BudgetNote`, `FarNote`, nor the "boundary is followed within" note is added. `settled` and `giveUp` both require `!(fits && result.Passed)`, and the met case breaks at `if (fits) break;` before the boundary note. So the met try's notes are exactly what it copied from the running result, including any fold note. A narrowed try copies `result.Notes`, and `result` is then the met try, so a narrowed result carries the same notes. The shape flags, `Flowed` and `Seconds` are set after the narrowing step, so they still describe the result returned. `Seconds` now includes the narrowed tries.

With the example above, the loop today tries 12, misses, tries 16, meets, and returns N = 16. With the new lines, 13 is tried next. Say it does not fit. Then 14 is tried, and if it fits, passes and no piece folds back beyond `FoldShare`, the result returned has N = 14. Its `Patches` and `ControlPoints` are 14 × 14 grids built against `Knots(14, …)`. If 13, 14 and 15 all miss, the 16 × 16 result stands unchanged. A run whose first count meets is untouched: `attempt` is 1 at the break, so nothing extra is solved.

`CountTrace` output gains one line per narrowed try, marked "narrowing". It shows the score from `ScoreOf`, met or missed, the fit in µm, and whether it folded back. The step line shown while solving reads "fewer points: " before the usual "solving n × n" text, keeping the second-try lead when a budget is set. Accepting the first narrowed count that meets, rather than the lowest score, is deliberate. The loop already treats meeting the targets as good enough and stops. Here "good enough" means the same thing, only at fewer points.

A test should pin down a boundary where the loop misses at one count and meets at the next. The returned `N` must lie strictly between the two or equal the met count. The returned fit, converted back through `t.size`, must stay within the gap target, and `Passed` must be true. A second case should set `onlyN` and check that exactly one count is solved. A third should start on a count that meets at once and check that no narrowed solve runs. A budget case should check that no narrowed try starts once the projection passes `_budgetSeconds`.

@@ -4,7 +4,9 @@
  * refuses the shapes it cannot fill, plans a layout, and gathers the boundary places where tangent
  * or curvature matching is relaxed. It then tries control-point counts in steps of four: Build
  * solves each count, the net goes back to world space, Measure checks it, and a set of stop tests
- * decides whether to go on. Build packs corner, edge and face control points into one list and
+ * decides whether to go on. When a count meets the targets after a smaller one missed, the counts
+ * between the two are tried from the lowest up, so the fill carries no more points than it needs.
+ * Build packs corner, edge and face control points into one list and
  * numbers the free ones as unknowns. It then runs repeated assemble-and-solve passes, reusing one
  * factorisation. Timings go into the shared Times table, and the round shape is cached in
  * _shapeFound for one span list.
@@ -19,14 +21,23 @@
     /// <summary>
     /// A fill that keeps its shape. As many more control points as its quality asks for, until
     /// what it is asked of is met, or until the surface stops gaining: each count is measured,
-    /// and the one whose check is cleanest is kept.
+    /// and the one whose check is cleanest is kept. When the steps of four overshoot, the counts
+    /// just below the one that met are tried too.
     /// </summary>
     public static partial class FillNet
     {
         /// <summary>
+        /// When set, a run whose met count followed a missed one also tries the counts between the
+        /// two, and keeps the lowest that fits, passes and does not fold back. Runs held to one
+        /// count are never narrowed.
+        /// </summary>
+        internal static bool RefineCount = true;
+
+        /// <summary>
         /// Returns either a result with only Refused set, or the chosen solved result carrying its
         /// notes, timing and shape flags; plain skips the round-shape search but still reports
-        /// whether it would apply.
+        /// whether it would apply. The chosen count need not be a step of four from the start when
+        /// a narrower count between the last miss and the met count also meets the targets.
         /// </summary>
         private static FillNetResult SolveAs(
             IList<FillSpan> spans, FillOptions o,
@@ -217,26 +228,35 @@
             int attempt = 0;
             // Layouts with Ev start at no fewer than 14 points a side.
             int count = (_onlyN > 0) ? _onlyN : (lay.Ev.Count > 0 ? Math.Max(StartN, 14) : StartN);
-            // The loop exits only through the break below; fold recovery lowers count by four so
-            // the same count is solved again.
-            for (; ; count += 4)
-            {
-                // started times this count, so the budget test can project the next one.
-                double started = (_budget != null) ? _budget.Elapsed.TotalSeconds : 0.0;
-                FillSolver.Step((_budget != null ? "second try, as several faces: " : "")
-                    + (lay.F.Count > 1 ? $"solving {lay.F.Count} pieces, {count} × {count} each" : $"solving {count} × {count}"));
-                var model = Build(lay, t.loop, work, count, zones, overCurvature, null, shape, out double fit);
-                // The gap target is in metres and fit is in frame units, so it is divided by size.
-                // With a 1e-5 m target and a size of 0.2, tol is FitShare × 5e-5.
-                double tol = FitShare * o.GapTargetM / t.size;
+            // The gap target is in metres and fit is in frame units, so it is divided by size.
+            // With a 1e-5 m target and a size of 0.2, tol is FitShare × 5e-5.
+            double tol = FitShare * o.GapTargetM / t.size;
+            // met records that the loop stopped on a try that both fitted and passed, and lastTook
+            // how long the last kept try took, so the narrowing below can project its own tries.
+            bool met = false; double lastTook = 0.0;
+
+            // The step line names the count being solved, and the pieces when there are several.
+            string StepText(int n, string lead)
+                => lead + (lay.F.Count > 1 ? $"solving {lay.F.Count} pieces, {n} × {n} each" : $"solving {n} × {n}");
+
+            // A try folds back when any piece folds back on more than FoldShare of its points.
+            bool FoldsBack(FillNetResult r) => r.Quality.Any(q => q.FoldedBack > FoldShare * q.Points);
+
+            // One try at n control points a side: Build solves it, the net goes back to world
+            // space and Measure checks it; fitN is Build's worst boundary fit in frame units. The
+            // stop tests read the result's Quality and Passed after this call.
+            FillNetResult TryCount(int n, string step, out double fitN)
+            {
+                FillSolver.Step(step);
+                var model = Build(lay, t.loop, work, n, zones, overCurvature, null, shape, out fitN);
 
                 // Notes are copied so the notes of one try do not leak into another; Layout is
                 // shared.
-                var res = new FillNetResult { Layout = result.Layout, Notes = result.Notes.ToList(), N = count, SpeedBoost = lay.SpeedBoost };
+                var res = new FillNetResult { Layout = result.Layout, Notes = result.Notes.ToList(), N = n, SpeedBoost = lay.SpeedBoost };
                 for (int i = 0; i < lay.F.Count; i++)
                 {
-                    var grid = new double[count, count, 3];
-                    for (int ia = 0; ia < count; ia++) for (int ja = 0; ja < count; ja++)
+                    var grid = new double[n, n, 3];
+                    for (int ia = 0; ia < n; ia++) for (int ja = 0; ja < n; ja++)
                     {
                         // Map gives each face cell its index in the shared Pos list, so faces that
                         // meet at an edge read the same points.
@@ -250,14 +270,24 @@
                     res.Knots = model.Knots;
                 }
                 double measureFrom = Clock.Elapsed.TotalSeconds;
-                // The stop tests below read res.Quality and res.Passed after this call.
                 Measure(res, spans, t.loop, t.ToLocal, lay, t.size, zones, overCurvature, bent, o);
                 Times["measure"] = (Times.TryGetValue("measure", out _) ? Times["measure"] : 0.0) + Clock.Elapsed.TotalSeconds - measureFrom;
+                return res;
+            }
+
+            // The loop exits only through the break below; fold recovery lowers count by four so
+            // the same count is solved again.
+            for (; ; count += 4)
+            {
+                // started times this count, so the budget test can project the next one.
+                double started = (_budget != null) ? _budget.Elapsed.TotalSeconds : 0.0;
+                double tryFrom = all.Elapsed.TotalSeconds;
+                var res = TryCount(count, StepText(count, _budget != null ? "second try, as several faces: " : ""), out double fit);
 
                 // When a piece folds back on more than FoldShare of its points, the same count is
                 // solved again with a larger boost. This repeats until FoldBoostMax is reached or
                 // time runs out, and the note is added only once.
-                if (FoldRecovery && res.Quality.Any(q => q.FoldedBack > FoldShare * q.Points) && lay.SpeedBoost < FoldBoostMax && !OverBudget)
+                if (FoldRecovery && FoldsBack(res) && lay.SpeedBoost < FoldBoostMax && !OverBudget)
                 {
                     lay.SpeedBoost *= FoldBoost;
                     if (!result.Notes.Any(x => x.StartsWith("The surface left"))) result.Notes.Add("The surface left an edge backwards at first (folded over the face): solved again holding its direction across the edge.");
@@ -265,6 +295,7 @@
                 }
                 // result always holds the latest try; best holds the lowest score seen.
                 result = res;
+                lastTook = all.Elapsed.TotalSeconds - tryFrom;
 
                 bool fits = fit <= tol; double score = ScoreOf(res, o);
                 if (CountTrace) Console.WriteLine($"    count {count}: score {score:0.###}, {(res.Passed ? "met" : "missed")}, fit {fit * t.size * 1000000:0.##} µm{(fits ? "" : " (not fitted)")}, folded pieces {res.FoldedPieces}, speed boost {lay.SpeedBoost:0.#}, {all.Elapsed.TotalSeconds:0.0} s");
@@ -295,6 +326,8 @@
                 lastScore = score; lastFit = fit; attempt++;
                 if ((fits && result.Passed || count + 4 > nCap) || settled || giveUp || stalled || tradingPlace || tradingCount)
                 {
+                    // Read before KeepBest may swap in an earlier try.
+                    met = fits && result.Passed;
                     // With KeepBest, an unfinished run returns the lowest-scoring try with its own
                     // fit, not the last one.
                     if (!(fits && result.Passed) && KeepBest) { result = best; fits = bestFits; fit = bestFit; }
@@ -306,6 +339,28 @@
                     result.Notes.Add(stalled ? $"The boundary is followed within {fit * t.size * 1000000:0.##} µm (more control points bring it no nearer)."
                         : $"The boundary is followed within {fit * t.size * 1000000:0.##} µm (its pieces would need more control points than {(tradingPlace ? count : nCap)}).");
                     break;
+                }
+            }
+
+            // Counts rise in steps of four, so the count that met the targets can lie up to three
+            // past the smallest that would. When an earlier count missed, the counts between the
+            // two are tried from the lowest up, and the first that fits, passes and does not fold
+            // back is kept instead: with 12 missed and 16 met, 13, 14 and 15 are tried in turn.
+            // A run held to one count, or one that met at its first count, is left alone.
+            if (RefineCount && met && _onlyN == 0 && attempt >= 2)
+            {
+                for (int n = count - 3; n < count; n++)
+                {
+                    // Each try is allowed only while the budget would still hold one as long as the
+                    // met count took, stretched as for the next count in the loop.
+                    if (OverBudget) break;
+                    if (_budget != null && _budget.Elapsed.TotalSeconds + NextCountTakes * lastTook > _budgetSeconds) break;
+                    var res = TryCount(n, StepText(n, (_budget != null ? "second try, as several faces: " : "") + "fewer points: "), out double fitN);
+                    bool fitsN = fitN <= tol, foldedN = FoldsBack(res);
+                    if (CountTrace) Console.WriteLine($"    count {n} (narrowing): score {ScoreOf(res, o):0.###}, {(res.Passed ? "met" : "missed")}, fit {fitN * t.size * 1000000:0.##} µm{(fitsN ? "" : " (not fitted)")}{(foldedN ? ", folded back" : "")}, {all.Elapsed.TotalSeconds:0.0} s");
+                    // A narrowed try that folds is not solved again with a larger boost: the met
+                    // count already stands, so the next count up is tried instead.
+                    if (fitsN && res.Passed && !foldedN) { result = res; break; }
                 }
             }
 
